When the arena model pool holds 20 or more instances, the check for too many models throws away the entire pool, including models returned a moment ago. The next requests must then load and instantiate all of them again, which defeats the purpose of pooling. The check should give up only as many instances as it must to get back under the limit, starting with those held longest. Instances already destroyed elsewhere must not cost a live one its place. After a check, the held count should match what is really kept. Requests and returns should behave as they do today.

The pool exists so that a model can be handed out again instead of being loaded and instantiated each time. CheckPoolNum works against that. Once modelNum reaches maxModelNum, which is 20, it walks every list, destroys every live instance, clears the lists and calls RemoveAll. The limit is sensible, but the response is all or nothing: crossing it by a single instance costs the whole cache.

Take twenty live instances, returned one after another, with modelNum at 20. Today the check destroys all twenty and modelNum ends at 0. The next request for any of those names finds nothing and goes to Resources. Only one instance has to go for the pool to be under its limit, so nineteen are destroyed for no benefit. With 19 held, the same check destroys nothing, so a single extra return decides between keeping everything and keeping nothing.

The natural replacement is to destroy instances one at a time until fewer than maxModelNum remain. That raises the question of which ones go. The instance held longest without being asked for is the best candidate, because a model returned recently is probably the likeliest to be wanted again. The arena screen both returns role models and requests them by name, so recent returns are a reasonable hint about upcoming requests.

The present structure cannot answer that question. ModelPool is a dictionary from name to a list of GameObject, and each list keeps its own order of returns, since new arrivals go to the end. Across lists there is no order at all: nothing tells whether the first entry under one name came back before the first entry under another. Dictionary enumeration order is no substitute, because it says nothing about when an instance was returned.

I could keep the dictionary and add a second list for the overall order, or store a sequence number beside each instance. Both work, but the first keeps two structures that must agree on every take and every return, and the second needs a search across all lists for the smallest number. Either adds bookkeeping to a class whose bookkeeping is already longer than its work.

A single list of name and instance pairs is simpler. Returns go to the end, so the list is always ordered from longest held to latest returned, and the entry to give up is always at index 0. The pair keeps the name the instance was filed under, so the key is still the name read at the moment of return and not whatever the object is called later. KeyValuePair comes from the collections namespace the class already relies on for its dictionary.

The price is that a request scans the list instead of looking up a key. With a limit of 20 the list should normally stay short, and a few string comparisons are negligible next to instantiating a model. The pool can grow past the limit between checks, because returning an object does not trigger one, but even several dozen entries would be a trivial scan. If the limit were ever raised to many hundreds, the choice would deserve another look.

Reuse has to give the same result as before. Today it takes the first live entry in the list for that name, which is the earliest returned one still alive. Scanning the combined list from the front for a matching name and a live instance finds exactly that entry, because entries of one name keep their relative order. Suppose the returns are A1, B1, A2. A request for A gets A1 today and gets A1 from the single list too, leaving B1 and A2 held, with modelNum falling from 3 to 2 in both cases.

The null handling inside both methods disappears with the dictionary. In ProcessInstantiateObjectDead, the branch for a null list creates a new list, adds the object and raises modelNum, but never stores that list, so the object would be counted and never found again. I do not think this happens in practice, since every list stored in those lines is freshly created. Still, with one list there is no such branch to get wrong: a return is one Add and one increment.

Destroyed entries need care. Instances can be destroyed while still held, for example together with the parent they are moved under, and Unity's overloaded null check then reports them as null. The reuse loop passes over them and they stay counted. That matters little when the whole pool is flushed, but under gradual trimming they would take up places that belong to live instances. So the check drops them first, and only then looks at whether anything live must go.

Consider 23 entries of which 6 are already destroyed, with modelNum at 23. Today the check destroys the remaining 17 and leaves 0. Under the new behaviour the 6 dead entries are dropped, 17 are left, the trimming loop does not run, and modelNum becomes 17. No live model is lost. I leave dead entries alone during reuse, so a request that reuses an instance still lowers modelNum by exactly one, and they are cleared once the count reaches the limit.

The trimming loop tests the list's own count and not modelNum. modelNum is a public field, so other code could in principle write to it, and a loop driven by it could run past the end of an empty list. Setting modelNum from the list at the end also corrects any drift. The outer test on modelNum stays as it is, as does the log line before it, so the moment at which the check acts does not move.

GameObject.Destroy takes effect only at the end of the frame, so an instance given up by the check would still pass the null test for a short while. Removing its entry in the same loop step means a request later in that frame cannot receive it. RemoveAll is no longer needed inside the check, but it stays public, because the arena screen calls it directly. What a caller can notice is that modelNum after a check that acts is now up to 19 where it used to be 0. Any code that treats the check as a way to empty the pool would need to be looked for; probably there is none, since its purpose is described as checking for too many cached models.

Tests should pin the order as well as the number. Returning 20 distinct live models and checking should destroy only the first and leave modelNum at 19, and a later request for the second name should yield the same instance that was returned. Returning 22 should give up the first three. A mixed case with destroyed entries should show that no live instance is lost when fewer than 20 are alive. A check at 19 should change nothing, and interleaved names should come back in the order they were returned.

@@ -1,11 +1,12 @@
 /*
- * Keeps inactive model instances in lists keyed by name so they can be handed out again instead of
+ * Keeps inactive model instances in one list, longest held first and each paired with the name it
+ * was filed under, so they can be handed out again instead of
  * being loaded and instantiated each time. ResourceModelPool takes a pooled instance or
  * instantiates a new one from Resources, ProcessInstantiateObjectDead deactivates an instance and
- * files it under its GameObject name, and CheckPoolNum empties everything once too many are held.
+ * files it under its GameObject name, and CheckPoolNum destroys the longest held instances once too
+ * many are held.
  * New instances are renamed to modelName, and the key ignores the load path, so a returned object
- * comes back only through a request for that same name. modelNum counts the held instances across
- * all lists.
+ * comes back only through a request for that same name. modelNum counts the held instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 public class ArenaOnlineModelPoolMgr {
 
     /// <summary>
-    /// A list can hold destroyed entries; Unity's overloaded null check makes the reuse loop and
-    /// CheckPoolNum pass over them.
+    /// Held instances with the names they were filed under, longest held first. An instance can be
+    /// destroyed while it is held; Unity's overloaded null check makes the reuse loop pass over such
+    /// an entry and lets CheckPoolNum drop it.
     /// </summary>
-    private Dictionary<string, List<GameObject>> ModelPool = new Dictionary<string, List<GameObject>>();
+    private List<KeyValuePair<string, GameObject>> ModelPool = new List<KeyValuePair<string, GameObject>>();
     private static ArenaOnlineModelPoolMgr poolMgr;
     /// <summary>
-    /// Threshold for CheckPoolNum: with 20 or more held instances, the whole pool is destroyed.
+    /// Threshold for CheckPoolNum: with 20 or more held instances, the longest held ones are
+    /// destroyed until fewer than 20 remain.
     /// </summary>
     private const int maxModelNum = 20;
     public int modelNum = 0;
@@ -43,27 +46,17 @@
     public GameObject ResourceModelPool(string path,string modelName)
     {
         GameObject obj = null;
-        if (ModelPool.ContainsKey(modelName))
+        // Takes the first live entry filed under modelName and stops, so modelNum drops by exactly
+        // one per call that reuses.
+        for (int i = 0; i < ModelPool.Count; i++)
         {
-            List<GameObject> modelList = ModelPool[modelName];
-            if (modelList != null)
+            GameObject held = ModelPool[i].Value;
+            if (ModelPool[i].Key == modelName && held != null)
             {
-                // Takes the first live entry and stops, so modelNum drops by exactly one per call
-                // that reuses.
-                for (int i = 0; i < modelList.Count;i++ )
-                {
-                    if (modelList[i] != null)
-                    {
-                        obj = modelList[i];
-                        modelList.Remove(obj);
-                        modelNum--;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                ModelPool[modelName] = new List<GameObject>();
+                obj = held;
+                ModelPool.RemoveAt(i);
+                modelNum--;
+                break;
             }
         }
         if (obj == null)
@@ -86,29 +79,9 @@
     {
         string modelName = obj.name;
         obj.SetActive(false);
-        if (ModelPool.ContainsKey(modelName))
-        {
-            List<GameObject> objList = ModelPool[modelName];
-            if (objList != null)
-            {
-                objList.Add(obj);
-                modelNum++;
-            }
-            else
-            {
-                objList = new List<GameObject>();
-                objList.Add(obj);
-                modelNum++;
-            }
-
-        }
-        else
-        {
-            List<GameObject> objList = new List<GameObject>();   
-            objList.Add(obj);
-            modelNum++;
-            ModelPool.Add(modelName, objList);
-        }
+        // Filed at the end, so the list runs from the longest held entry to the latest returned.
+        ModelPool.Add(new KeyValuePair<string, GameObject>(modelName, obj));
+        modelNum++;
         // Every returned object is moved under modelPoolParent, which needs ArenaScreenManager.Ins
         // to resolve.
         obj.transform.parent = ArenaScreenManager.Ins.modelPoolParent.transform;
@@ -117,29 +90,23 @@
 
     /// <summary>
     /// 检查模型缓存是否过多
+    /// 过多时从存放最久的模型开始销毁，直到数量低于 maxModelNum
     /// </summary>
     public void CheckPoolNum()
     {
         Debuger.Log("Model  Num ------------------------" + modelNum);
         if (modelNum >= maxModelNum)
         {
-            // Destroys every live held instance, empties each list, then drops the lists and
-            // resets modelNum through RemoveAll.
-            foreach (KeyValuePair<string,List<GameObject>> kp in ModelPool)
+            // Entries destroyed elsewhere are dropped first, so they never push out a live instance.
+            ModelPool.RemoveAll(entry => entry.Value == null);
+            while (ModelPool.Count >= maxModelNum)
             {
-                if (kp.Value != null)
-                {
-                    for (int i = 0;i < kp.Value.Count;i++)
-                    {
-                        if (kp.Value[i] != null)
-                        {
-                            GameObject.Destroy(kp.Value[i]);
-                        }
-                    }
-                    kp.Value.Clear();
-                }
+                // Destroy takes effect only at the end of the frame; dropping the entry at once
+                // keeps the instance from being handed out before then.
+                GameObject.Destroy(ModelPool[0].Value);
+                ModelPool.RemoveAt(0);
             }
-            RemoveAll();
+            modelNum = ModelPool.Count;
         }
     }
 
